Starting a new line currently goes through the public force-stop call with a null callback, and that method mixes two concerns: tearing down a running line and notifying the caller. Separate the two so that each reads on its own and starting a line no longer passes a dummy argument. Playback, window handling, callback behaviour and the public methods must stay exactly as they are.

ForceStop does two jobs today. If coroutine_ is not null it stops the coroutine, clears the handle, then calls stop and reset on message_obj_. After that, whatever the first branch did, it invokes the callback when there is one. The two conditions are independent, but they sit in one body, so a comment has to explain that the callback still runs when nothing was playing. Play needs only the first job, yet it has to go through ForceStop and pass null to switch the second one off.

I want the teardown in a private method, CancelPlayback, which Play and ForceStop both call. ForceStop then reads as what it promises: cancel, then notify. Inside CancelPlayback the check becomes an early return on a null handle, so the four teardown steps sit flat instead of nested. I considered giving the callback a default value of null so that Play could call ForceStop with no argument, but that only hides the unused parameter and leaves the two concerns tangled. Folding the teardown into Play itself would duplicate it, which is worse. The home character code calls ForceStop with null from outside, so the public signature and its tolerance of a null callback both stay.

Two cases show that nothing moves. Take ForceStop with a callback while coroutine_ is null: the present code skips the teardown and runs the callback once. With the new code CancelPlayback returns at once and ForceStop runs the callback once, with message_obj_ untouched in both versions. Now take Play with in_messageCount 0 while another line is running: the present code stops the old coroutine, clears the handle, calls stop and then reset, finds the callback null and starts the new coroutine. The new code performs the same calls in the same order and simply never reaches a callback check.

The order matters in a few spots, so I keep it as it stands. The handle is cleared before message_obj_ is told to stop, and the callback comes last, so a callback that starts another line finds coroutine_ already null and does not tear anything down a second time. In Play the cancel still happens before param is indexed, so a bad in_messageCount still fails only after the previous line has been cancelled. The opening comment also needs a small correction: it says the handle is cleared when the close finishes or by ForceStop, and after this the clearing belongs to cancelling in general, whether that comes from ForceStop or from Play.

A test should pin down the idle and the running case of ForceStop separately: the callback fires exactly once in each, and the window is stopped and reset only in the running one. A null callback should pass quietly in both. For Play, it is enough to start a second line during the first and check that the first is stopped and reset before the second begins.

@@ -3,7 +3,7 @@
  * running playback, then starts a coroutine that hands the line and the Parameter settings to
  * MessageObj, opens the window if it is closed, plays the line, waits for it to end, and closes
  * the window. The coroutine handle doubles as the playing flag: it is cleared only when the close
- * finishes or by ForceStop. Awake caches the MessageObj, so it must run before Play.
+ * finishes or when playback is cancelled. Awake caches the MessageObj, so it must run before Play.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,7 @@
 		{
 			// Cancels the previous line first so two coroutines never drive the same window.
 			// in_messageCount must be a valid index into param.
-			ForceStop( null );
+			CancelPlayback();
 			coroutine_ = StartCoroutine( PlayCoroutine( in_message_data.param[in_messageCount], in_parameter ) );
 		}
 
@@ -80,19 +80,28 @@
 		/// </summary>
 		public void ForceStop( Action callback )
 		{
-			// With no coroutine running, the window is neither stopped nor reset, but the callback
-			// still runs.
-			if( coroutine_ != null )
-			{
-				StopCoroutine( coroutine_ );
-				coroutine_ = null;
-				message_obj_.stop();
-				message_obj_.reset();
-			}
+			// The callback runs whether or not a line was being played.
+			CancelPlayback();
 			if( callback != null )
 			{
 				callback();
 			}
+		}
+
+		/// <summary>
+		/// 再生中ならコルーチンを止めて窓を消す
+		/// </summary>
+		private void CancelPlayback()
+		{
+			// With no coroutine running, the window is neither stopped nor reset.
+			if( coroutine_ == null )
+			{
+				return;
+			}
+			StopCoroutine( coroutine_ );
+			coroutine_ = null;
+			message_obj_.stop();
+			message_obj_.reset();
 		}
 
 		private IEnumerator PlayCoroutine( MessageData.Param in_param, Parameter in_parameter )
